Reading a channel or the lap property list from either data flow class takes more work than it should. Both come back as a bare object through an out parameter, so every caller declares a temporary and casts it. Fetching a channel by its name also needs a separate index lookup first. We want callers of both classes to be able to ask for a channel, by index or by name, or for the lap properties, and get the result directly as the interface they name. Existing calls must keep working exactly as they do now.

The two coclass wrappers hand out channels and lap properties in the rawest form COM interop offers. GetChan takes an int index and fills an `out object` marshaled as IUnknown, and GetLapProperties fills an `out object` the same way. The comments beside them admit the consequence: the caller must cast before the result is any use. That leaves a small ritual at every call site, which is to declare an object, make the call, then cast.

Channels add a second step. A person working with channel data probably thinks in names, but GetChan only understands an index, so the name has to go through GetChanIndex first and the returned int has to be carried over by hand. Nothing in the class joins the two. Each half is simple, yet together they take a temporary int, a temporary object, two calls and a cast to express one idea.

The raw shape is not a mistake in the declarations. IUnknown is what the component returns, and the MarshalAs attributes describe that faithfully. If I changed the out parameter to a specific interface, or changed the return shape, I would be describing a different COM signature and breaking callers that pass `out object` today. So the declarations stay, and the convenience has to sit on top of them.

My first thought is to put the new members on the coclasses themselves, but that does not work. A ComImport class describes a component that lives elsewhere, and its methods are extern and forwarded by the runtime. It cannot hold a method with a managed body, and an additional extern method would claim a COM member that the component does not have. Managed code that combines existing members therefore belongs in an ordinary type.

Extension methods suit this well. They read like members at the call site, they need no wrapper object, and they keep the managed side free of state, which is how the header describes this layer. I put one static class beside each coclass, TelDSTDataFlow8Extensions and TelDSTDataFlow9Extensions, so that a reader finds the helpers next to the members they forward to.

The receiver is the coclass type itself, because that is where the exact signatures I call are declared. TelDSTDataFlow8Class and TelDSTDataFlow9Class are each named in a CoClass attribute on an interface, so some code probably creates the object through that interface and keeps the variable typed that way. Such code has to cast the variable to the class, or declare it as the class, before the helpers appear. An object created that way is an instance of the named class, so this cast should succeed.

Two receivers mean two nearly identical sets of three methods. I could remove the repetition by sharing an implementation that takes delegates, or by adding a common managed interface to both coclasses. The first costs more reading than the three short bodies it saves. The second touches the declared interface list of COM types, where a purely managed interface has no business. Small duplication is the cheaper choice, and these two wrappers already repeat their shared members.

For names I use GetChanAs and GetLapPropertiesAs rather than generic overloads of the existing names. A generic GetChan would compile, but the difference between the declared COM member and the managed helper would then rest on a type argument. The suffix tells the reader that a conversion takes place, and it leaves the existing names meaning precisely what they mean now.

Take index 3 as a first example. Today the caller writes `flow.GetChan(3, out pChan)`, receives an object, and casts it to the interface it wants. With the helper, `flow.GetChanAs<IWanted>(3)` makes the same GetChan call with 3 and returns the same object already cast, where IWanted stands for whichever interface the caller needs. The cast on a COM object asks the component for that interface, just as the handwritten cast does.

For the second example, suppose the component resolves the name "Speed" to 12. Today that is GetChanIndex("Speed"), which returns 12, followed by GetChan(12, out pChan) and a cast. The string overload of GetChanAs runs the same two calls in the same order with the same values and returns the typed result. It delegates to the int overload, so the conversion is written only once per class for channels.

An unknown name deserves care. The declaration of GetChanIndex says only that it returns an int, and not what it returns when nothing matches. It may fail, or it may return some marker such as a negative number. I do not want to guess at that and throw an exception of my own on a condition the component has never promised, so the index goes to GetChan unchanged. The outcome for a bad name is then whatever the two separate calls give today, and the comment on the helper states this.

The other edges follow from an ordinary cast. If the object does not support the requested interface, the caller gets an InvalidCastException, as with a cast written by hand. If the component succeeds but returns nothing, the helper returns null. The `where T : class` constraint keeps that null meaningful and rules out value types, which could never be the answer to an interface request. Errors from the COM calls pass through untouched. The lookup by name remains two calls, so it is no more atomic than before if the channel set changes in between.

Some comments have to move along with this. The header says each method is extern, which stops being true of the file once it holds managed helpers, so it now speaks of each coclass method and describes the helpers separately. The remarks that callers must cast remain right for direct use of GetChan and GetLapProperties, but they should point to the shorter route. The matching remark on the newer class gets the same treatment.

A test against the real component needs it registered, so the most useful checks are probably made on a machine where it is. They should pin down that GetChanAs by index returns the same object as GetChan with that index, that the name overload agrees with GetChanIndex followed by GetChan, and that asking for an unsupported interface throws InvalidCastException. GetLapPropertiesAs needs the same comparison, and each check belongs on both classes, since the bodies are separate. A plain compile of existing callers covers the rest, because no existing signature, DispId or attribute changes.

@@ -1,10 +1,13 @@
 /*
  * Declares two managed wrappers for COM coclasses so .NET code can create the components and call
- * them by name. Each method is `extern` with `InternalCall`, so the runtime forwards every call,
+ * them by name. Each coclass method is `extern` with `InternalCall`, so the runtime forwards every call,
  * with its marshaled arguments, to the underlying COM object, and no state is kept on the managed
  * side. The two classes expose the same members under the same DispIds. TelDSTDataFlow9Class adds
  * GetAcquisitionStatus. Both expose one event, which is delivered through the source interface
  * named in `ComSourceInterfaces`.
+ *
+ * Beside each coclass stands a static class of managed extension methods. They call the coclass
+ * members that return a raw IUnknown and hand the result back as the interface the caller names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -122,19 +125,57 @@
         [DispId(3)]
         public virtual extern int GetChanIndex([In, MarshalAs(UnmanagedType.BStr)] string sName);
         /// <summary>
-        /// The channel comes back as a raw IUnknown wrapped in an object, so callers must cast it
-        /// to whatever interface they need before use.
+        /// The channel comes back as a raw IUnknown wrapped in an object, so direct callers must
+        /// cast it to whatever interface they need before use. GetChanAs does both steps, and also
+        /// accepts a channel name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(4)]
         public virtual extern void GetChan([In] int iChanIndex, [MarshalAs(UnmanagedType.IUnknown)] out object pChan);
         /// <summary>
         /// Like GetChan, this returns through an IUnknown out parameter, so the property list must
-        /// be cast by the caller.
+        /// be cast by a direct caller. GetLapPropertiesAs returns it already cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         public virtual extern void GetLapProperties([MarshalAs(UnmanagedType.IUnknown)] out object pPropList);
+    }
+
+    /// <summary>
+    /// Managed helpers for TelDSTDataFlow8Class. They live outside the coclass because a
+    /// `ComImport` class cannot contain methods with a managed body.
+    /// </summary>
+    public static class TelDSTDataFlow8Extensions
+    {
+        /// <summary>
+        /// Fetches a channel by index as the interface T. The cast asks the COM object for that
+        /// interface and throws InvalidCastException if it is not supported.
+        /// </summary>
+        public static T GetChanAs<T>(this TelDSTDataFlow8Class flow, int iChanIndex) where T : class
+        {
+            object pChan;
+            flow.GetChan(iChanIndex, out pChan);
+            return (T)pChan;
+        }
+
+        /// <summary>
+        /// Fetches a channel by name. The index from GetChanIndex is passed on unchecked, so an
+        /// unknown name gives whatever the COM object makes of that index.
+        /// </summary>
+        public static T GetChanAs<T>(this TelDSTDataFlow8Class flow, string sName) where T : class
+        {
+            return flow.GetChanAs<T>(flow.GetChanIndex(sName));
+        }
+
+        /// <summary>
+        /// Fetches the lap property list as the interface T, with the same cast as GetChanAs.
+        /// </summary>
+        public static T GetLapPropertiesAs<T>(this TelDSTDataFlow8Class flow) where T : class
+        {
+            object pPropList;
+            flow.GetLapProperties(out pPropList);
+            return (T)pPropList;
+        }
     }
 
     /// <summary>
@@ -205,11 +246,48 @@
         [DispId(4)]
         public virtual extern void GetChan([In] int iChanIndex, [MarshalAs(UnmanagedType.IUnknown)] out object pChan);
         /// <summary>
-        /// This keeps the same DispId 5 and IUnknown out parameter as the other class, so the
-        /// caller still has to cast the result.
+        /// This keeps the same DispId 5 and IUnknown out parameter as the other class, so a direct
+        /// caller still has to cast the result. GetLapPropertiesAs returns it already cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(5)]
         public virtual extern void GetLapProperties([MarshalAs(UnmanagedType.IUnknown)] out object pPropList);
     }
+
+    /// <summary>
+    /// The same managed helpers for TelDSTDataFlow9Class. They are repeated here because each set
+    /// extends its own coclass type.
+    /// </summary>
+    public static class TelDSTDataFlow9Extensions
+    {
+        /// <summary>
+        /// Fetches a channel by index as the interface T. The cast asks the COM object for that
+        /// interface and throws InvalidCastException if it is not supported.
+        /// </summary>
+        public static T GetChanAs<T>(this TelDSTDataFlow9Class flow, int iChanIndex) where T : class
+        {
+            object pChan;
+            flow.GetChan(iChanIndex, out pChan);
+            return (T)pChan;
+        }
+
+        /// <summary>
+        /// Fetches a channel by name. The index from GetChanIndex is passed on unchecked, so an
+        /// unknown name gives whatever the COM object makes of that index.
+        /// </summary>
+        public static T GetChanAs<T>(this TelDSTDataFlow9Class flow, string sName) where T : class
+        {
+            return flow.GetChanAs<T>(flow.GetChanIndex(sName));
+        }
+
+        /// <summary>
+        /// Fetches the lap property list as the interface T, with the same cast as GetChanAs.
+        /// </summary>
+        public static T GetLapPropertiesAs<T>(this TelDSTDataFlow9Class flow) where T : class
+        {
+            object pPropList;
+            flow.GetLapProperties(out pPropList);
+            return (T)pPropList;
+        }
+    }
 }
